CreateGenericAttachable writes the straps and tensioners it makes straight into the caller's list while it is still building the main attachable. If a later step throws, the method records a broken rule and returns null, but those extras stay in the list, so the framing model can carry hardware for a brace or panel that was never delivered. The caller's list should only change when the main attachable succeeds; a failure should leave it as it was. The wood shear panel handling should also be separated from the general flow. Successful results, their order and the broken rules must stay the same.

CreateGenericAttachable has two outputs: the attachable it returns and the extras it appends to extraAttachables. The first output is all or nothing, because the catch block records a broken rule and the method then returns null. The second output is not, because extras reach the caller's list as soon as they are made. The comment in the catch block even admits it: extra attachables already added to the caller's list stay there.

The order of the steps makes this a real problem. For a strip brace, AddTensioners runs first, and only afterwards does the method build the brace's own piece, through CreateMemberPiece or through the default AddMemberPieces call. For a wood shear panel with strapping attachment, the straps are added one by one before the panel's own piece is created. In both cases the part most closely tied to the entity comes last, so an exception there finds the list already changed.

Take a cross brace and a caller's list that already holds one entry, and suppose AddTensioners contributes four tensioners. If AddMemberPieces then throws, the present lines return null, add one broken rule, and leave five entries in the list. Four of them belong to a brace that is absent from the model. With the new lines the same call still returns null and still adds the one broken rule, but the list ends with its original single entry.

The shear panel case can also stop halfway. Suppose a panel has three straps and strapping attachment, and building the second strap throws. Today the first strap is already in the caller's list, while the second strap, the third strap and the panel are missing. After the change none of the three reaches the list, which matches what the broken rule says: the attachable could not be created.

I solve it by collecting extras in a local list, pendingExtras, and copying them to extraAttachables just before the method returns the attachable. Every builder inside the try block receives pendingExtras instead of the caller's list. If anything throws, the local list simply goes out of scope and the catch block has nothing to clean up.

The obvious alternative is to remember the count of extraAttachables at the start and remove everything beyond it in the catch block. That is shorter, but it needs undo logic in the error path, and it relies on every builder having appended at the end. Collecting first and handing over last needs neither of these. It also states the rule in one place: extras are delivered with their owner or not at all.

A null list needs care. The truss code passes null for the extras, and today that null travels on to AddTensioners and AddMemberPieces. If I always created a local list, AddMemberPieces might start producing extras that it probably skips when it gets null, and the final copy would then have nowhere to put them. So pendingExtras is null exactly when extraAttachables is null, and the builders see what they see today. An entity that needs the list and does not get one still fails with a broken rule, as the summary says.

Order is kept on success. The builders append to pendingExtras in the same sequence as they append to the caller's list now, and the final loop copies them in that sequence. Entries that were in the caller's list beforehand stay in front. For the cross brace above, a successful call still ends with five entries, the original one first and the four tensioners after it.

One point still has to be checked. AddMemberPieces now receives a list that holds only this entity's extras, not whatever the caller had collected earlier. That is harmless as long as it only appends, which its parameter name suggests. If it ever searched the list for earlier entries, it would see fewer of them, so I want to confirm that before relying on this.

I also move the wood shear panel branch into its own method, AddWoodShearPanelPieces. It is the largest branch in the body, it nests five levels deep, and it is the place where extras and the panel's own pieces are mixed most closely. As a separate method it takes the list it should fill as a parameter, so it is clear that it writes to the pending list and never to the caller's. CreateGenericAttachable then keeps only the decisions that affect its later steps: the member type becomes ShearPanelStrap, and addMemberPiece becomes false.

The move must not alter the conditions. Straps become separate attachables only when the attachment is Strapping, for any panel type. The panel's own piece is created only for the Strap and HF panel types, and straps are added as pieces of the panel only for those types with Sheathing attachment. I write the panel type test as an early return, which is the exact negation of the present condition. The attachment comparison still goes through ToString, because the code compares names on purpose and the property may well be of a different enum type from StrappingAttachment.

The strip brace part has two consecutive checks that stripBraceMemberEntity is not null, with only AddTensioners in the first. I join them while changing the argument to pendingExtras, and I pass the already cast variable instead of casting ent again. Nothing reassigns that variable between the two checks, so tensioners still come before the type comparison and both run for the same entities as before.

Several comments describe the old timing and have to change with it. The file's opening comment and the method summary speak of extras being appended along the way, and the catch comment says that they stay after a failure. The comment on the default path mentions extraAttachables where the pending list is now used. Leaving any of them would mislead the next person who adds a builder here.

A test should pin the failure case first: a list with one entry, a cross brace whose piece building throws, a null result, one broken rule, and a list that still holds just that entry. A second test should cover success, checking the count and order of the extras after an existing entry. A third should pass a null list for an entity without extras and expect a normal attachable. For shear panels, one case each for Strapping and Sheathing attachment with an HF panel would confirm that the moved branch still puts the straps in the right place.

@@ -4,9 +4,10 @@
  * trusses. CreateAttachable routes connectors through CreateConnector, which finds a parent from
  * the first bearing and may drop unattached parented connectors. Other management attachables go
  * straight to CreateGenericAttachable. CreateGenericAttachable fills the label, application
- * category, material and flags, adds attachment details, then adds member pieces, and may append
- * extra attachables such as straps and tensioners to the caller's list. Creation failures are
- * added to createInfo.BrokenRules and produce null instead of an exception.
+ * category, material and flags, adds attachment details, then adds member pieces. Extra
+ * attachables such as straps and tensioners are appended to the caller's list only once the main
+ * attachable is complete. Creation failures are added to createInfo.BrokenRules and produce null
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Builds one attachable whose ID matches the entity. Straps and tensioners created along
-        /// the way are appended to extraAttachables, so the list must be non-null for those
-        /// entities. Otherwise the Add throws and the failure is recorded as a broken rule.
+        /// the way are appended to extraAttachables only when the attachable itself succeeds, so a
+        /// failure leaves the list unchanged. The list must be non-null for entities that need
+        /// extras. Otherwise the Add throws and the failure is recorded as a broken rule.
         /// </summary>
         private IAttachable CreateGenericAttachable(IEntity ent, Guid parentID, FramingModelCreationInfo createInfo, bool holdDown, IList<Attachable> extraAttachables = null)
         {
@@ -240,6 +242,9 @@
                 // own pieces, so the default AddMemberPieces call is skipped.
                 bool addMemberPiece = true;
                 attachable.ID = ent.ID;
+                // Extras are collected here and handed to the caller only at the end. A null list
+                // stays null, so the piece builders can still tell that the caller takes no extras.
+                IList<Attachable> pendingExtras = extraAttachables == null ? null : new List<Attachable>();
                 string label = null;
                 // Label precedence: a non-null entity label's text, then a sheet member's parent
                 // component name, then the entity name.
@@ -328,44 +333,14 @@
 
                 // Only shear panel members whose parent is a wood shear panel component are
                 // handled here. Other shear panel members fall through to the default piece path.
-                if (ent is IShearPanelMember shearPanelMemberEntity)
-                {
-                    if (shearPanelMemberEntity.Parent is IShearPanelWoodComponent shearWood)
-                    {
-                        // Set the entity type member to shear panel strap.
-                        entityMemberType = EntityTypeMember.ShearPanelStrap;
-
-                        // Add strapping extra attachables when strapping attachment is strapping.
-                        if (shearWood.Properties.StrappingAttachment.ToString().Equals(StrappingAttachment.Strapping.ToString()))
-                        {
-                            // Each strap becomes its own attachable in extraAttachables, not a
-                            // piece of this one.
-                            foreach (var shearPanelStrap in shearWood.Entities.Where(x => x is ShearPanelStrap))
-                            {
-                                AddShearPanelStrapping(attachable, shearPanelStrap as ShearPanelStrap, extraAttachables, false, shearPanelStrap.EntityName);
-                            }
-                        }
-
-                        // When strapping attachment is sheathing. Add strapping directly to the shear panel.
-                        if (shearWood.Properties.HFPanelTypeSelection == HFPanelType.Strap || shearWood.Properties.HFPanelTypeSelection == HFPanelType.HF)
-                        {
-                            // Only strap and HF panel types add a piece for the panel itself. With
-                            // sheathing attachment, each strap is also added as a piece of this
-                            // attachable. The attachment and panel checks compare enum names
-                            // through ToString.
-                            CreateMemberPiece(attachable, ent, entityMemberType, label);
-
-                            if (shearWood.Properties.StrappingAttachment.ToString().Equals(StrappingAttachment.Sheathing.ToString()))
-                            {
-                                foreach (var shearPanelStrap in shearWood.Entities.Where(x => x is ShearPanelStrap).ToList())
-                                {
-                                    CreateMemberPiece(attachable, shearPanelStrap, entityMemberType, label);
-                                }
-                            }
-                        }
-	                    // Set flag to false since already added to attachable.
-                        addMemberPiece = false;
-                    }
+                if (ent is IShearPanelMember shearPanelMemberEntity
+                    && shearPanelMemberEntity.Parent is IShearPanelWoodComponent shearWood)
+                {
+                    // Set the entity type member to shear panel strap.
+                    entityMemberType = EntityTypeMember.ShearPanelStrap;
+                    AddWoodShearPanelPieces(attachable, ent, shearWood, label, pendingExtras);
+                    // Set flag to false since already added to attachable.
+                    addMemberPiece = false;
                 }
 
                 // For strip braces, tensioners are added first, as separate extra attachables.
@@ -373,11 +348,8 @@
 
                 if (stripBraceMemberEntity != null)
                 {
-                    AddTensioners(attachable, ent as IStripBraceMember, extraAttachables);
-                }
-
-                if (stripBraceMemberEntity != null)
-                {
+                    AddTensioners(attachable, stripBraceMemberEntity, pendingExtras);
+
                     // When the brace's own member type maps to a different entity member type,
                     // that type wins and a single piece is built for it, replacing the default
                     // piece path.
@@ -391,19 +363,30 @@
 
 
                 // The default path hands the material, member type, label and entity to
-                // AddMemberPieces, which may also use extraAttachables.
+                // AddMemberPieces, which may also use the pending extras.
                 if (addMemberPiece)
                 {
-                    AddMemberPieces(attachable, mat, entityMemberType, label, extraAttachables, ent);
-                }
+                    AddMemberPieces(attachable, mat, entityMemberType, label, pendingExtras, ent);
+                }
+
+                // The attachable is complete, so its extras can now go to the caller, in the order
+                // in which they were created.
+                if (pendingExtras != null)
+                {
+                    foreach (var extra in pendingExtras)
+                    {
+                        extraAttachables.Add(extra);
+                    }
+                }
+
                 return attachable;
             }
             #region Catches
 
             catch (Exception e)
             {
-                // Any failure above drops the whole attachable. Extra attachables already added to
-                // the caller's list stay there.
+                // Any failure above drops the whole attachable together with its pending extras,
+                // so the caller's list stays as it was.
                 createInfo.BrokenRules.Add(new BrokenRule("Failed to create Generic Attachable: " + ent.EntityName, new[] { e.Message }));
             }
 
@@ -540,6 +523,47 @@
         }
 
         /// <summary>
+        /// Adds the straps and the panel piece of a wood shear panel. With strapping attachment the
+        /// straps go to extraAttachables, with sheathing attachment they become pieces of the
+        /// panel's attachable. The attachment checks compare enum names through ToString.
+        /// </summary>
+        private void AddWoodShearPanelPieces(
+            Attachable attachable,
+            IEntity panel,
+            IShearPanelWoodComponent shearWood,
+            string label,
+            IList<Attachable> extraAttachables)
+        {
+            var attachmentName = shearWood.Properties.StrappingAttachment.ToString();
+
+            // Each strap becomes its own attachable, whatever the panel type is.
+            if (attachmentName.Equals(StrappingAttachment.Strapping.ToString()))
+            {
+                foreach (var shearPanelStrap in shearWood.Entities.Where(x => x is ShearPanelStrap))
+                {
+                    AddShearPanelStrapping(attachable, shearPanelStrap as ShearPanelStrap, extraAttachables, false, shearPanelStrap.EntityName);
+                }
+            }
+
+            // Only strap and HF panel types add a piece for the panel itself.
+            if (shearWood.Properties.HFPanelTypeSelection != HFPanelType.Strap && shearWood.Properties.HFPanelTypeSelection != HFPanelType.HF)
+            {
+                return;
+            }
+
+            CreateMemberPiece(attachable, panel, EntityTypeMember.ShearPanelStrap, label);
+
+            // When strapping attachment is sheathing, add strapping directly to the shear panel.
+            if (attachmentName.Equals(StrappingAttachment.Sheathing.ToString()))
+            {
+                foreach (var shearPanelStrap in shearWood.Entities.Where(x => x is ShearPanelStrap).ToList())
+                {
+                    CreateMemberPiece(attachable, shearPanelStrap, EntityTypeMember.ShearPanelStrap, label);
+                }
+            }
+        }
+
+        /// <summary>
         /// The strap attachable inherits the parent ID and application category of the panel's
         /// attachable. It gets one ShearPanelStrap piece, but only if material data is found.
         /// </summary>
